A destroyable hazard can leave more than one dust effect behind. Destroying its parent only takes effect at the end of the frame. Until then, another request to destroy it, or to destroy a second hazard under the same parent, runs the whole routine again. Each run spawns another dust puff and registers another cleanup. A hazard should produce exactly one dust effect however many times its destruction is requested before it disappears.

DestroyMe checks only two things: that `reactionType` is `ReactionType.Destroy` and that `id` is not 1. When both hold, it instantiates the player's third projectile prefab as dust at the parent's position and tilts it -90 degrees on X. It then calls `Destroy(transform.parent.gameObject)` and hands the dust to the root's LevelMaster via `CleanUpObject(dust, 2f)`. Unity's Destroy is deferred until the end of the current frame, so the parent and this component stay alive and callable for the rest of the frame. Nothing records that the destruction has already started.

That matters because there are several ways to reach DestroyMe within one frame. The protection sphere calls `DestroyMe()` on each HazardObject it touches. A parent such as a wagon obstacle probably carries more than one collider with a HazardObject, and the sphere can touch them all at once. Other code can also set `destroyMe`, which Update acts on in the same frame the sphere already acted. Take a parent named `WoodWagon_Obstacle` with two Destroy-type HazardObject children, both hit by the sphere in one physics step. Today that yields two dust instances, two `CleanUpObject` calls with 2f, and two Destroy calls on the same parent. With the fix, the first call spawns one dust and the second call returns without effect.

A plain per-instance flag is not enough, because the second call may come from a sibling component rather than from the same one. When a HazardObject starts the destruction, it marks every HazardObject under the parent, since they all disappear together. I use `GetComponentsInChildren<HazardObject>(true)` on the parent so that inactive children are marked too. The flag is private. Other instances of the same class can still set it, and callers only ever use `DestroyMe()` and `destroyMe`, so nothing outside this class changes. I considered checking whether the parent is already null, but during the rest of the frame it is not null, so that check would not catch the case. I also considered clearing `destroyMe` in more places, but that would only cover the Update path and not the sphere path.

The new check sits alongside the existing conditions, so hazards that are not Destroy-type and Sunray parents (id 1) behave exactly as before, including never marking the flag. A sibling with a different reaction type also gets marked. That is harmless, because its parent is being destroyed anyway. The header comment stays true: Update still acts on `destroyMe` once and clears it. If the object is already marked, that pass is simply a no-op. I also extend the comment above the condition so it mentions the new exclusion.

A test should build a parent with two Destroy-type HazardObject children and call DestroyMe on both in one frame. It should then assert that exactly one dust object exists and that CleanUpObject received one call. A second test should call DestroyMe and set `destroyMe` on the same object in one frame and expect a single dust effect. A third should confirm that a Sunray parent still spawns nothing.

@@ -11,6 +11,10 @@
     public int id;
     public bool destroyMe;
     private GameObject dust;
+    // Set once the parent has been handed to Destroy. Destroy only takes effect at the end of the
+    // frame, so without this a second call in the same frame, from this object or from another
+    // hazard under the same parent, would spawn a second dust effect.
+    private bool parentDestroyed;
 
     private void Update() {
         if (destroyMe) {
@@ -57,8 +61,14 @@
     }
 
     public void DestroyMe() {
-        // Only Destroy reactions act, and id 1 (Sunray parents) is never removed here.
-        if (reactionType == ReactionType.Destroy && id != 1) {
+        // Only Destroy reactions act, and id 1 (Sunray parents) is never removed here. A parent that
+        // is already on its way out is left alone so it gets exactly one dust effect.
+        if (reactionType == ReactionType.Destroy && id != 1 && !parentDestroyed) {
+            // Every hazard under the same parent goes with it, so all of them are marked, including
+            // inactive ones.
+            foreach (HazardObject sibling in transform.parent.GetComponentsInChildren<HazardObject>(true))
+                sibling.parentDestroyed = true;
+
             // The dust uses the player's third projectile prefab, placed at the parent and turned
             // -90 degrees on X.
             dust = Instantiate(FindObjectOfType<PlayerController>().projectilePFs[2], transform.parent.position, Quaternion.identity);
